The factory's AnalysisResult can be reassigned between calls, and some builders take view models that earlier calls produced. Nothing stops a sample table tab, SNP summary tab or cluster models view built for one result from being combined with another. The caller silently gets a view that mixes two analyses, which is dangerous for anyone reading the results. Passing such a leftover to the SNP summary, summary or cluster graph builder should fail at once with an ArgumentException naming the offending parameter. Matching inputs, nulls and view models the factory did not build must be treated as they are today.

The factory carries its context in two settable properties, AnalysisResult and AnalysisResultVM, and the comment above them says outright that reassigning them makes later products use the new values while earlier ones keep what they were given. That is reasonable for products that stand alone. It becomes a trap for products that are passed back in, because then one view model is assembled from two moments in the factory's life.

Three builders are exposed. GetSNPSummaryTabVM takes an ISampleTableTabVM, GetSummaryVM takes that tab and an SNPSummaryTabVM, and GetClusterGraphVM takes an IClusterModelsVM. Each passes the current AnalysisResult to a constructor alongside those inputs. The only check before that is Validate, which asks whether the two properties are null and says nothing about whether the inputs belong to the result now set.

Take two results, A and B. With AnalysisResult set to A, a caller gets a sample table tab; it then sets AnalysisResult to B and passes the same tab to GetSNPSummaryTabVM. Today Validate passes, since neither property is null, and the constructor receives B together with a tab that was constructed with A. The call returns normally. Whatever the SNP summary then shows is probably drawn partly from each analysis, and nothing marks it as wrong.

Under the new lines the same sequence stops before construction. The tab was recorded against A when it was built, RequireCurrentResult finds that A is not the same object as B, and the caller gets an ArgumentException whose parameter name is sampleTableTabVM and whose message begins with SampleTableTabVM and says that it was built for a different analysis result. If the caller sets AnalysisResult back to A, or never changes it, the same tab is accepted and the constructor gets the same arguments as before.

The factory is the right place for this because it is the only party that knows both facts: which result was current when a product was made, and which is current when it comes back. Asking the view models would be the obvious alternative, but I would need a member on ISampleTableTabVM, SNPSummaryTabVM and IClusterModelsVM that reports their result, and I do not know that one exists. Adding it would spread a construction concern over several types.

Another option is to make the two properties settable only once. That would remove the trap entirely, but the existing comment promises that reassignment works, and a caller may rely on it. I would rather keep reassignment legal and reject only the combination that makes no sense.

For the record itself I use ConditionalWeakTable from the standard library, keyed by the product and holding the result. A plain dictionary would keep every tab alive for as long as the table exists, which is a poor trade in a viewer where analyses are opened and closed. The weak table lets an entry go with its product. It also compares keys by reference, so an Equals override on a view model cannot confuse two tabs.

I make the table static and not per factory. The application registers this type with a false final argument, which probably means a new instance for each resolve, so two open analyses may well have a factory each. A per-instance table would miss a tab that crosses from one factory to another, which is exactly the same mistake by a different route. The shared table costs little because its entries do not outlive the products.

Only AnalysisResult is compared, not AnalysisResultVM. The SNPSummaryTabVM, SummaryVM and ClusterGraphVM constructors receive the result and not the parent view model, so the result is what must agree. The comparison is by reference. If some caller reloads an analysis into a new object and deliberately reuses the old tab, it will now be refused; I think that is correct, since the tab was given the old object, but the callers that reassign the property still have to be checked for it.

Unknown inputs need care. A test double for ISampleTableTabVM, or an implementation constructed elsewhere, has no entry in the table. Under the present lines such an object goes straight to the constructor, and it still does, because the absence of a record is not evidence of a mismatch. Null behaves likewise: the weak table's lookup would throw on a null key, so the lookup is skipped and null reaches the constructor exactly as it does now.

There is a limit I want stated in the comments. GetCNSummaryTableTabVM takes an ISampleTableVM, and GetClusterGraphVM also takes an ISNPSummaryTableVM and an ITableVM. These are tables, not products that the factory records, so it cannot tell which result they came from. Running the check on them would suggest a protection that does not exist. For those the caller remains responsible, and the comments on both builders say so.

Recording happens only for the three products that come back as inputs: the sample table tab, the SNP summary tab and the cluster models. BindToResult returns the product it is given, so each builder keeps a single return statement and its declared return type. If a constructor throws, nothing is recorded. Each recorded object has just been created, so adding its key cannot collide with an earlier entry.

The order of checks matters for what callers see. Validate still runs first, so an unset property gives the same ArgumentNullException as before, even when the input is stale too. In GetSummaryVM the sample table tab is checked before the SNP summary tab, so when both are stale the exception names sampleTableTabVM. The new ArgumentException is the only outcome a caller can notice, and it arises only where two results would have been mixed.

Tests should pin the A then B sequence for each of the four checked parameters, asserting the parameter name, and one case where the product comes from a second factory instance set to another result. They should also cover the accepted side: a matching result, switching from A to B and back to A, and a hand-made ISampleTableTabVM that the factory has never recorded. How easily the real view models can be constructed in a test still has to be checked, since their constructors may need more than stub services.

@@ -6,8 +6,13 @@
  * products of earlier calls, such as the sample table tab that feeds the SNP summary and summary
  * views, so callers must create those in dependency order. The external tools and segment copy
  * number reader builders skip validation.
+ *
+ * The sample table tab, SNP summary tab and cluster models are remembered together with the
+ * analysis result they were built for. A builder that takes one of them back throws when it
+ * belongs to a result other than the current one, so that no view mixes two analyses.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AGATHA_ResultViews.ClusterGraph;
 using AGATHA_ResultViews.ExternalTools;
 using AGATHA_ResultViews.PcaGraph.Data;
@@ -38,6 +43,14 @@
         IDirectoryService DirectoryService { get; }
         IFileService FileService { get; }
 
+        /// <summary>
+        /// Maps each product that can be passed back to a builder to the analysis result it was
+        /// built for. It is shared by all factories, so a product that crosses from one factory to
+        /// another is recognised too. The keys are weak, so an entry does not keep its product alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, IAnalysisResult> ResultsByProduct =
+            new ConditionalWeakTable<object, IAnalysisResult>();
+
         public AGATHAAnalysisResultVMInnerFactory(
             IDialogService dialogService,
             IConfigurationService configurationService,
@@ -56,7 +69,9 @@
 
         /// <summary>
         /// Each builder reads these afresh, so reassigning them makes later products use the new
-        /// values while earlier ones keep what they were given.
+        /// values while earlier ones keep what they were given. After AnalysisResult changes, the
+        /// tabs and cluster models built for the previous result are refused as input and have to
+        /// be built again.
         /// </summary>
         public IAnalysisResult AnalysisResult { get; set; }
         public AnalysisResultVM AnalysisResultVM { get; set; }
@@ -71,6 +86,45 @@
                 throw new ArgumentNullException(nameof(AnalysisResult));
             if (AnalysisResultVM == null)
                 throw new ArgumentNullException(nameof(AnalysisResultVM));
+        }
+
+        /// <summary>
+        /// Records the current analysis result as the one the product was built for, and hands the
+        /// product back so that a builder can return it directly. Only products that another
+        /// builder takes as input need this.
+        /// </summary>
+        T BindToResult<T>(T product) where T : class
+        {
+            ResultsByProduct.Add(product, AnalysisResult);
+            return product;
+        }
+
+        /// <summary>
+        /// Null is returned when the input is null or was not recorded by a factory.
+        /// </summary>
+        static IAnalysisResult GetResultBuiltFor(object input)
+        {
+            IAnalysisResult builtFor;
+            if (input != null && ResultsByProduct.TryGetValue(input, out builtFor))
+                return builtFor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Guards the builders that take earlier products. An input of unknown origin is let
+        /// through, because nothing shows that it belongs to another result.
+        /// </summary>
+        void RequireCurrentResult(object input, string paramName)
+        {
+            var builtFor = GetResultBuiltFor(input);
+            if (builtFor == null || ReferenceEquals(builtFor, AnalysisResult))
+                return;
+
+            throw new ArgumentException(
+                $"{input.GetType().Name} was built for a different analysis result than the one now set. " +
+                "Build it again for the current result before passing it on.",
+                paramName);
         }
 
         /// <summary>
@@ -99,10 +153,14 @@
         public ISampleTableTabVM GetSampleTableTabVM()
         {
             Validate();
-            return new SampleTableTabVM(AnalysisResultVM, AnalysisResult, DialogService, ConfigurationService,
-                LibraryService, LoggingService, DirectoryService, FileService);
-        }
-
+            return BindToResult(new SampleTableTabVM(AnalysisResultVM, AnalysisResult, DialogService,
+                ConfigurationService, LibraryService, LoggingService, DirectoryService, FileService));
+        }
+
+        /// <summary>
+        /// The factory does not record tables, only tabs, so the caller must make sure that the
+        /// sample table belongs to the current analysis result.
+        /// </summary>
         public CNSummaryTableTabVM GetCNSummaryTableTabVM(ISampleTableVM sampleTableVM)
         {
             Validate();
@@ -119,39 +177,51 @@
 
         /// <summary>
         /// Takes the caller's existing sample table tab instead of building one, so the SNP summary
-        /// works against that same instance.
+        /// works against that same instance. Throws an ArgumentException when that tab was built
+        /// for another analysis result.
         /// </summary>
         public SNPSummaryTabVM GetSNPSummaryTabVM(ISampleTableTabVM sampleTableTabVM)
         {
             Validate();
-            return new SNPSummaryTabVM(AnalysisResult, DialogService, ConfigurationService,
+            RequireCurrentResult(sampleTableTabVM, nameof(sampleTableTabVM));
+            return BindToResult(new SNPSummaryTabVM(AnalysisResult, DialogService, ConfigurationService,
                 LibraryService,
                 LoggingService,
                 DirectoryService,
                 FileService,
-                sampleTableTabVM);
-        }
-
+                sampleTableTabVM));
+        }
+
+        /// <summary>
+        /// Combines two existing tabs, and throws an ArgumentException naming the first one that
+        /// was built for another analysis result.
+        /// </summary>
         public SummaryVM GetSummaryVM(ISampleTableTabVM sampleTableTabVM, SNPSummaryTabVM snpSummaryTabVM)
         {
             Validate();
+            RequireCurrentResult(sampleTableTabVM, nameof(sampleTableTabVM));
+            RequireCurrentResult(snpSummaryTabVM, nameof(snpSummaryTabVM));
             return new SummaryVM(AnalysisResult, DialogService, ConfigurationService, LibraryService, LoggingService, sampleTableTabVM, snpSummaryTabVM);
         }
 
         public IClusterModelsVM GetClusterModelsVM()
         {
             Validate();
-            return new ClusterModelsVM(AnalysisResult, DialogService, ConfigurationService, LibraryService, FileService);
+            return BindToResult(new ClusterModelsVM(AnalysisResult, DialogService, ConfigurationService,
+                LibraryService, FileService));
         }
 
         /// <summary>
         /// The tables and cluster models come from the caller, and isDefault is forwarded unchanged
-        /// to the graph view model.
+        /// to the graph view model. Throws an ArgumentException when the cluster models were built
+        /// for another analysis result. The two tables are not recorded by the factory, so the
+        /// caller must make sure that they belong to the current one.
         /// </summary>
         public ClusterGraphVM GetClusterGraphVM(ISNPSummaryTableVM snpSummaryTable, ITableVM sampleTable,
                                                 IClusterModelsVM clusterModels, bool isDefault)
         {
             Validate();
+            RequireCurrentResult(clusterModels, nameof(clusterModels));
             return new ClusterGraphVM(snpSummaryTable, sampleTable, DialogService, ConfigurationService, AnalysisResult, LibraryService, clusterModels, isDefault);
         }
 
